The CSV import test spells out the same UI-thread plumbing over and over: every press of Mapping or Preview and every delimiter change repeats the field lookup and the call wrapper. That hides which steps matter. These actions should read as one short call each, with identical behaviour.

The CSV test drives its window through the same long lambdas. Each press of Mapping or Preview is written as Ui.Run wrapping Ui.Field<Button>(form, name).PerformClick(). Each delimiter change is Ui.Run wrapping Ui.Field<ComboBox>(form, "comboBoxDelimiter").SelectedIndex = n. The button form appears four times (twice for buttonMapping, once each for buttonPreview on import and on again). The delimiter form appears twice, with 3 and then 0. The lookup by field name, the typed cast and the marshalling to the UI thread are plumbing. They bury the sequence the comments describe: map, switch to index 3, check the unsplit header, switch back to 0, map again, preview.

I want two small static helpers beside CheckImported. Press(form, button) clicks a named button on the UI thread and returns once its handler has run. SetDelimiter(form, index) selects a delimiter by index. A single generic "set any combo box" helper is an option, but the test only ever changes the delimiter this way, so naming the intent reads better. I also considered folding the asynchronous Ui.Click presses into Press. I won't, because those clicks are probably not waited on, since a dialog follows them. Press keeps the synchronous PerformClick semantics exactly. The helpers take a Form, which should work because Ui.Field is probably generic over the owning form. That still has to be checked against Ui's signature.

The helpers must leave every call site behaving exactly as before. Press(import, "buttonMapping") runs the same Ui.Run(() => Ui.Field<Button>(import, "buttonMapping").PerformClick()). SetDelimiter(import, 3) sets SelectedIndex to 3 as before. So the first-name combo still offers "Not available" and "First NameLast NameHome PhoneCell PhoneId". After SetDelimiter(import, 0) and Press(import, "buttonMapping"), the preview still splits on commas, and John's row still yields "5553010001,5553010002". The press of Preview on the reopened window keeps its check that the single row's ColumnExternalId is "A4".

No assertion is touched or loosened, and every comment stays accurate because none describes how a button is pressed. The database test keeps its own direct field access and Ui.Click calls. Its buttons either raise a message box or start asynchronous work, which is not what Press is for.

@@ -17,6 +17,17 @@
 {
     public class ImportTests
     {
+        // Clicks a button on the UI thread and waits for its handler to finish.
+        static void Press(Form form, string button)
+        {
+            Ui.Run(() => Ui.Field<Button>(form, button).PerformClick());
+        }
+
+        static void SetDelimiter(Form form, int index)
+        {
+            Ui.Run(() => Ui.Field<ComboBox>(form, "comboBoxDelimiter").SelectedIndex = index);
+        }
+
         static void CheckImported(string listName, string campaign, string[] errors, int numbers)
         {
             FormErrors window = Ui.Find<FormErrors>(30);
@@ -44,20 +55,20 @@
             Ui.ClickMenu("importCallListCSVToolStripMenuItem");
             FormImportCallListCSV import = Ui.Find<FormImportCallListCSV>();
             Ui.ChooseFile(import, "buttonBrowse", "openFileDialogCSV", file);
-            Ui.Run(() => Ui.Field<Button>(import, "buttonMapping").PerformClick());
+            Press(import, "buttonMapping");
             // Mapping lists one row per phone column; the reopened window below shows these are
             // Home Phone and Cell Phone.
             Assert.Equal(2, Ui.Rows(import, "dataGridViewPhones").Count);
 
-            Ui.Run(() => Ui.Field<ComboBox>(import, "comboBoxDelimiter").SelectedIndex = 3);
+            SetDelimiter(import, 3);
             // With the delimiter at index 3 the header is not split, so the only column offered
             // besides "Not available" is the whole header with its commas dropped. Index 0 and a
             // new Mapping click restore the comma split used from here on.
             Assert.Equal(new[] { "Not available", "First NameLast NameHome PhoneCell PhoneId" }, Ui.Run(() => Ui.Field<ComboBox>(import, "comboBoxFirstName").Items.Cast<string>().ToArray()));
-            Ui.Run(() => Ui.Field<ComboBox>(import, "comboBoxDelimiter").SelectedIndex = 0);
-            Ui.Run(() => Ui.Field<Button>(import, "buttonMapping").PerformClick());
+            SetDelimiter(import, 0);
+            Press(import, "buttonMapping");
 
-            Ui.Run(() => Ui.Field<Button>(import, "buttonPreview").PerformClick());
+            Press(import, "buttonPreview");
             var preview = Ui.Rows(import, "dataGridViewPreview");
             Assert.Equal(3, preview.Count);
             // There is one preview row per person, and a person's phones are joined with a comma
@@ -85,7 +96,7 @@
             // phone columns come from the saved mapping.
             Assert.Equal("Last Name", Ui.Run(() => Ui.Field<ComboBox>(again, "comboBoxLastName").Text));
             Assert.Equal(new[] { "Home Phone", "Cell Phone" }, Ui.Rows(again, "dataGridViewPhones").Select(r => r["ColumnPhone"]));
-            Ui.Run(() => Ui.Field<Button>(again, "buttonPreview").PerformClick());
+            Press(again, "buttonPreview");
             Assert.Equal("A4", Ui.Rows(again, "dataGridViewPreview").Single()["ColumnExternalId"]);
             Ui.Run(() => again.Close());
         }
